When the document list is full, adding a document throws away the one with the lowest sequence number, whether or not it has been validated. A validated document can vanish while unvalidated ones that may never be claimed keep their places, and nothing records the loss. During batch reconciliation that means an accepted document silently goes missing. A full list should give up its oldest unvalidated document first and touch a validated one only when nothing else is held. Callers should also be able to ask how many validated documents were lost this way since the list was last cleared.

The weakness sits in PurgeFirstDoc, which makes room when the list is full. It walks every slot, skips those whose sequence number is -1, keeps the lowest number it meets, clears that slot and lowers docCount. It never asks IsValid. The age of a document is the only thing that decides whether it survives, although the list holds two kinds of document that are worth very different amounts.

A validated document is one that has been confirmed and is waiting to be handed out. BriraraApi fetches such documents through GetNextValidDoc and then clears them by sequence number, so one that disappears before that point is simply never delivered. An unvalidated document is still waiting for a confirmation, and an old one has probably been left behind by a transaction that was dropped. Losing the second kind is usually harmless; losing the first kind is real data loss, and today it leaves no trace.

Take a full list where 100 and 101 are validated, 102 is unvalidated, and every other document has a higher number and is validated. Under the present lines minval starts at 0xffffffff, drops to 100 and stays there, so 100 is cleared and 102 remains. What I want is for 102 to go, with 100 and 101 left alone and no validated loss counted. If one more document then arrives while the list is full again and the newcomer that took the freed place has been validated too, nothing unvalidated is left, so 100 goes as it does now, but the tally reads 1.

The smallest way to get there is to turn the existing scan into a helper, FindFirstDoc, that takes the validity it is looking for and returns the slot of the lowest sequence number of that kind, or -1 when there is none. PurgeFirstDoc asks for an unvalidated document first, asks for a validated one only if that fails, and raises validOverflowCount in that second case. The rule then reads in the order it is meant to work. A single pass tracking two minima would save a second walk, but that second walk only happens when every held document is validated, and the array is small and fixed in size, so I prefer the plainer shape.

I also consider refusing the new document when everything held is validated. That would protect the older ones, but it changes what AddDoc promises: its comment says the document gets added and something else makes way. The incoming document may itself be due for validation, so turning it away is no safer. Raising an error through the exception handler is likewise too strong, because a full list is something AddDoc is designed to absorb. Keeping the promise and counting the loss lets the caller decide how serious it is.

The starting value of the minimum needs care once the search is split by kind. With 0xffffffff and a strict less-than, a document numbered exactly 0xffffffff is never picked. Today that hardly matters, since any other document wins anyway. With the split, if it were the only unvalidated document, the first search would miss it and a validated one would be sacrificed instead. Starting from 0xffffffffff, which is above any 32 bit number, closes that gap without altering any other comparison.

Because the helper can return -1, PurgeFirstDoc has to handle both searches failing before it indexes the array. It returns without touching anything in that case. Today's code would fall back to slot 0 and lower docCount even if nothing was found. A list that counts as full should always hold something, so I do not expect this path to run, but indexing with -1 would be worse than either outcome.

The tally needs a clear lifetime. It starts at zero in the constructor next to docCount, and ClearDocList sets it back to zero together with docCount, since emptying the list begins a new collection. Removing single documents leaves it alone, so a caller can drain the list and still ask afterwards whether anything was missed. It has to be read before the list is cleared, and the comment on GetValidOverflowCount says so. I count only validated losses, because dropping a stale unvalidated document is the intended outcome and would only blur the number.

There is one cost to accept. If the only unvalidated document has just arrived and its confirmation is still on the way, a further arrival pushes it out in favour of older validated ones. Something has to go, and a document already confirmed has the stronger claim. The comment on AddDoc, which speaks of deleting the first one in the list, becomes untrue and has to describe the new order.

A test should fill the list with mixed documents and check that the lowest unvalidated number goes even when a lower validated one exists, with the tally still 0. It should then fill the list with validated documents only, add one more, and expect the lowest number to be gone and the tally to be 1. After ClearDocList the tally should be 0 again. A case with 0xffffffff as the only unvalidated number is worth pinning too.

@@ -11,6 +11,7 @@
         public const int SEQNUM_PURGE_MARGIN = 256;
         private DocPiece[] docList;
         private int docCount;
+        private int validOverflowCount; // Validated documents lost because the list was full
         private long[] valSqnumList;
         private int valSqnumCount;
 
@@ -29,6 +30,7 @@
                 ApiDefs.ExceptionHandler.Error("3C7D", "Insufficient memory");
             }
             docCount = 0;
+            validOverflowCount = 0;
 
             // Create sequence number validation list
             try
@@ -236,23 +238,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Release one document to make room in a full list.  The oldest unvalidated
+        /// document goes first.  A validated document is released, and counted as lost,
+        /// only when there is no unvalidated document in the list
+        /// </summary>
         private void PurgeFirstDoc()
         {
-            int minindex = 0;
-            long minval = 0xffffffff;
+            int index = FindFirstDoc(false);
+
+            if (index == -1)
+            {
+                index = FindFirstDoc(true);
+                if (index == -1)
+                    return; // Nothing to release
+
+                ++validOverflowCount;
+            }
+            docList[index].ClearDoc();
+            --docCount;
+        }
+
+        /// <summary>
+        /// Find the document with the lowest sequence number among those with the
+        /// given valid status
+        /// </summary>
+        /// <param name="valid">Valid status to look for</param>
+        /// <returns>Index in the document list, -1 if there is none</returns>
+        private int FindFirstDoc(bool valid)
+        {
+            int minindex = -1;
+            long minval = 0xffffffffff; // Larger than any 32 bit sequence number
             long tempSqNum;
 
             for (int i = 0; i < MAX_DOCLIST_SIZE; ++i)
             {
                 tempSqNum = docList[i].GetSeqNum();
-                if ((tempSqNum != -1) && (tempSqNum < minval))
+                if ((tempSqNum != -1) && (tempSqNum < minval)
+                  && (docList[i].IsValid() == valid))
                 {
                     minval = tempSqNum;
                     minindex = i;
                 }
             }
-            docList[minindex].ClearDoc();
-            --docCount;
+            return minindex;
         }
 
         public void ClearDoc(uint sqnum)
@@ -268,6 +297,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Return the number of validated documents lost because the list was full.
+        /// ClearDocList resets the number, so read it before clearing the list
+        /// </summary>
+        /// <returns></returns>
+        public int GetValidOverflowCount()
+        {
+            return validOverflowCount;
+        }
 
         public int GetDocCount()
         {
@@ -302,8 +341,9 @@
         }
 
         /// <summary>
-        /// Add document to the document list.  Delete the first one in the 
-        /// list if the list is full.
+        /// Add document to the document list.  If the list is full, delete the
+        /// oldest unvalidated document, or the oldest validated one if all the
+        /// documents in the list are validated.
         /// </summary>
         /// <param name="doc"></param>
 
@@ -349,6 +389,7 @@
                 docList[i].ClearDoc();
             }
             docCount = 0;
+            validOverflowCount = 0;
         }
     }
 }
